When a poker animation is set up wrongly, it fails without saying anything. Play quietly does nothing if the object has no UISprite or the sprite has no atlas. It does the same if the atlas is empty. It also trims an iEnd that is too large, runs with a start index past the end, and accepts a zero frame rate. It skips the requested move when the range is too short. Frame names missing from the atlas leave a blank sprite. Each of these cases should produce a clear warning that names the object and its settings, and playback should otherwise behave as it does now.

Play does a lot of silent fixing up. If there is no UISprite or no atlas, it falls into the else branch and calls Stop. If bPlaying is still false at that point, which it is on a first Play, Stop returns at once. The object stays alive, nothing animates, and nothing is reported. The empty-atlas path works the same way: bPlaying is set to iAniAmount > 0, so it is false, and Stop again returns early. From the caller's side both cases look exactly like a working animation that happens to be invisible.

The clamp of iEnd to iAniAmount is quiet as well. Take a config where iEnd is 12 and the atlas holds 8 sprites. Today iEnd silently becomes 8 and the animation is cut short. Because Play overwrites the public field, anyone inspecting the component afterwards sees 8, not the 12 that was configured. Under the new code the same input logs "iEnd 12 exceeds the 8 sprites in atlas ...", naming the atlas and the object, and then clamps exactly as before. The log comes before the assignment so it reports the configured value.

A start index past the end is another trap. With iStart greater than iEnd, the first ChangeFrame already sees iAniIndex >= iEnd. With Times at 1 it stops on that first tick, so no frame in the intended range is ever shown. With Times at zero or less it keeps resetting to iStart forever. I only warn here and do not reorder the values, because the task is diagnosis, not a change in playback.

Framerate of zero or below is only partly guarded. fInterval uses Mathf.Max(1, Framerate), so frames still tick once a second. The scale step and the move step, however, divide by Framerate directly, so their results are not meaningful. A warning at Play is the honest answer. Clamping Framerate everywhere would change scale and move results that callers may be relying on.

Moving has two quiet paths. When bmove is true but iEnd is not past iStart, the move block is simply skipped. I add an else-if on bmove that says the move to v3EndPos was skipped and gives both indices. Inside the block, FunctionUtility.GetFrameRate feeds both the per-call distance and the repeat interval 1.0f / iRate. A zero or negative result from it makes both values unusable. I cannot tell from here whether it can ever return that, probably not in practice, but a one-line check costs nothing and points straight at the cause if it happens.

The missing-sprite case is the one most likely to bite in practice. ChangeFrame builds NamePrefix plus the index and assigns it blindly. Suppose the atlas has "ani2" but no "ani3". With NamePrefix "ani", iStart 2 and Framerate 10, the sprite simply turns blank on the first tick. I check the name with the atlas's GetSprite before assigning it. That lookup belongs to the same UI library the file already uses through UISprite and the atlas's spriteList. The assignment itself stays unconditional, so rendering behaves exactly as it does now.

ChangeFrame runs every tick, so a per-frame warning would flood the console for a whole range of missing names. A private flag limits it to one warning per Play, and Play resets the flag inside the branch where the atlas is known to exist. Each new configuration therefore gets its own report. The check also tests spTexture.atlas for null, since the atlas could be swapped out between ticks.

All messages but the no-UISprite and no-atlas one share a small helper that formats the object name, NamePrefix and the iStart..iEnd range. The same context is wanted at every site, and repeating the format string seven times would drift. Every message starts with the method it comes from so it can be found in a log. I use Debug.LogWarning throughout. None of these conditions throws or stops the game, and the UnityEngine namespace is already imported, so no new import is needed.

For the no-sprite and no-atlas path, the message names which of the two is missing. It does not promise that the object survives. If an earlier Play is still running, bPlaying is true and that Stop really does destroy the object, so the wording only says that nothing plays. In the empty-atlas branch bPlaying has just been set to false, so there I can state that the object stays.

Nothing a caller passes today changes its outcome. The config-driven setup still gets the same clamping, scale and move steps. The scripted Play(true) with iStart 2 and an end position of (30, 0, 0) still moves and animates as before. A test should pin down a few things. An oversized iEnd produces one warning and still leaves iEnd equal to the sprite count. A sprite missing from the atlas produces exactly one warning across several ticks and still gets assigned. Play on an object without an atlas warns and leaves bPlaying false.

@@ -41,6 +41,7 @@
     private float MoveSpeed = 5f;
     public GameObject GoDestoty = null;
     public bool AutoPlay = false;
+    private bool bWarnedMissingSprite = false;
 
     public void OnEnable()
     {
@@ -68,7 +69,18 @@
                 iEnd = iAniAmount;
 
             if (iEnd > iAniAmount)
+            {
+                Debug.LogWarning(string.Format("PokerAction.Play: iEnd {0} exceeds the {1} sprites in atlas '{2}', clamped ({3})", iEnd, iAniAmount, spTexture.atlas.name, Describe()));
                 iEnd = iAniAmount;
+            }
+
+            if (iStart > iEnd)
+                Debug.LogWarning(string.Format("PokerAction.Play: iStart {0} is past iEnd {1}, so no frame range is played ({2})", iStart, iEnd, Describe()));
+
+            if (Framerate <= 0)
+                Debug.LogWarning(string.Format("PokerAction.Play: Framerate {0} is not positive, frames tick once a second and scale and move steps are not meaningful ({1})", Framerate, Describe()));
+
+            bWarnedMissingSprite = false;
 
             fXchange = 0f;
             fYchange = 0f;
@@ -92,7 +104,10 @@
             }
             bPlaying = (iAniAmount > 0);
             if (!bPlaying)
+            {
+                Debug.LogWarning(string.Format("PokerAction.Play: atlas '{0}' has no sprites, nothing plays and the object stays ({1})", spTexture.atlas.name, Describe()));
                 Stop();
+            }
             else
             {
                 InvokeRepeating("ChangeFrame", fTimeInterval, fInterval);     // 不断调用改变函数
@@ -103,6 +118,8 @@
                     float fDistance = Vector3.Distance(gameObject.transform.localPosition, v3EndPos);
                     // The distance is split into per-update steps at the frame rate.
                     int iRate = FunctionUtility.GetFrameRate();
+                    if (iRate <= 0)
+                        Debug.LogWarning(string.Format("PokerAction.Play: FunctionUtility.GetFrameRate returned {0}, move step and repeat rate are not usable ({1})", iRate, Describe()));
                     // Units moved per MoveSelf call, e.g. 100 units over 9 frames at Framerate 10
                     // takes 0.9 s, and at 30 updates per second the step is about 3.7.
                     MoveSpeed = (fDistance / fTime) / iRate;
@@ -111,9 +128,17 @@
                     CancelInvoke("MoveSelf");
                     InvokeRepeating("MoveSelf", fTimeInterval, 1.0f / iRate);
                 }
-            }
-        }
-        else Stop();
+                else if (bmove)
+                {
+                    Debug.LogWarning(string.Format("PokerAction.Play: move to {0} skipped because iEnd {1} is not past iStart {2} ({3})", v3EndPos, iEnd, iStart, Describe()));
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("PokerAction.Play: {0} on '{1}', nothing plays", spTexture == null ? "no UISprite" : "UISprite has no atlas", gameObject.name));
+            Stop();
+        }
     }
 
     public void Stop()
@@ -168,7 +193,13 @@
 
         if (bPlaying)
         {
-            spTexture.spriteName = NamePrefix + iAniIndex.ToString();
+            string sName = NamePrefix + iAniIndex.ToString();
+            if (!bWarnedMissingSprite && spTexture.atlas != null && spTexture.atlas.GetSprite(sName) == null)
+            {
+                bWarnedMissingSprite = true;
+                Debug.LogWarning(string.Format("PokerAction.ChangeFrame: sprite '{0}' not found in atlas '{1}' ({2})", sName, spTexture.atlas.name, Describe()));
+            }
+            spTexture.spriteName = sName;
             gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + fXchange, gameObject.transform.localScale.y + fYchange, gameObject.transform.localScale.z);
             spTexture.alpha = 1;
         }
@@ -185,4 +216,9 @@
         }
         gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, v3EndPos, MoveSpeed);
     }
+
+    private string Describe()
+    {
+        return string.Format("object '{0}', prefix '{1}', frames {2}..{3}", gameObject.name, NamePrefix, iStart, iEnd);
+    }
 }
